When an operator asks for photos at particular times, every image inside the tolerance around each time is taken. With a camera that runs at several frames per second, one requested moment yields a handful of near-identical photos per camera, and shrinking the tolerance risks getting none at all. We want an opt-in way to get, for each camera, just the single image closest to each requested time, still limited by the tolerance. In that mode the closing message should name any camera and time for which no image was found. Default behaviour must stay as it is.

The options already let a caller narrow the photos to certain moments. `OnlyRelTimes` is documented as taking the messages whose relative time falls within `TimeToleranceSec` of one of the listed values, and that tolerance defaults to 0.25. This is a window, not a choice: everything inside it qualifies, and nothing ranks one image above another. Someone who lists a moment most likely wants the photo of that moment, not half a second of video.

An example shows the gap. Take `OnlyRelTimes` of {10.0}, the default tolerance, and a camera with images at relative times 9.8, 9.9, 10.0, 10.1 and 10.2. All five lie within 0.25 of 10.0, so all five are taken today. With the new `NearestOnly` set, only the image at 10.0 remains. If the camera instead has images at 9.9 and 10.2, today gives both, while the new mode gives 9.9, because 0.1 is less than 0.2.

Tightening the tolerance is not a real substitute. At 0.04 the first camera gives exactly one image, but the second gives none, and the right figure depends on the frame rate and phase of each camera. The tolerance should keep its meaning as the largest acceptable distance, with a separate switch for how many images inside it are wanted. I make that switch a plain bool that defaults to false. The program builds `PhotoOptions` itself and passes it to `Run`, so existing callers keep compiling and keep the windowed selection. Without `OnlyRelTimes` there is nothing to be nearest to, so the switch then has no effect, and its summary says so.

The awkward part is that the nearest image is only known once the whole topic has been seen, whereas the loop handles each message as it arrives. One way is to hold the best candidate and its payload for each requested time until the topic ends. That keeps compressed images in memory and relies on the reader handing out data that stays valid after the next message, which I would have to check. Writing a candidate's file and deleting it when a better one turns up is worse still, since a cancelled run would leave stray files behind.

I prefer a short first pass per camera that collects only the relative times, followed by the existing loop with a test on the message's position. The first pass uses the same filter and the same second argument to `ReadMessages`, so both passes should see the same messages in the same order, and a running `index` is enough to identify an image. I avoid using the sequence number as the key because nothing here guarantees that it is unique within a bag. The price is reading the topic twice, and only when the mode is on. The first pass checks `o.Cancel` on every message as well, so a large bag can still be interrupted during it.

The relative time in the first pass is the image stamp plus `TimeOffsetSec` minus `firstLidarStamp`, so the selection happens on the LiDAR clock, the one the requested times refer to. Leaving out the offset would be an easy mistake and would quietly choose the wrong neighbour whenever the clocks differ. The position test sits at the top of the loop, before the message is parsed, so skipped images cost little there. Any window test that follows can only agree, since every chosen image already lies within the tolerance of a requested time.

The choice itself goes into a small helper, `NearestIndices`. It compares with `<=` against the tolerance, so an image exactly at the limit is still eligible. Between candidates it demands a strictly smaller distance, so when two images are equally far away the one that comes first in the bag wins and the result is repeatable. The helper returns a set, and two requested times that share the same closest image therefore produce that image once, not two identical rows and a file written twice.

A mode that promises one image per time should also say when it cannot deliver. Times without an eligible image are collected per camera and appended to the closing message, for example "; no image near left 12.000s". The list stays empty when the mode is off, so that message is unchanged for everyone else. I do not treat a miss as an error, because a camera may well start later than the others and the remaining photos are still useful.

The CSV needs nothing: fewer images simply mean fewer rows, and no column changes meaning. The description at the top of the file gains a sentence about the closest-image choice.

Tests should pin down the five-image example with the switch off and on, a tie such as 9.75 and 10.25 around 10.0, where the earlier message wins, and two requested times that resolve to one image. A case with a non-zero offset should confirm that selection uses the shifted time, and a requested time with nothing in range should show up in the log text along with its camera. With two cameras, each should choose its own nearest image independently.

@@ -4,7 +4,8 @@
  * storing the result in the options. For each image it shifts the stamp onto the LiDAR clock,
  * takes the trajectory pose at that time and composes it with the inverted camera extrinsic. Each
  * image becomes a PhotoPose, and the list is sorted by time and then camera. Run writes the list
- * as CSV and can also save the image bytes.
+ * as CSV and can also save the image bytes. When asked to, it takes only the image closest to
+ * each requested time, separately for every camera.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +34,10 @@
     /// of one of these are taken.</summary>
     public IReadOnlyList<double>? OnlyRelTimes { get; set; }
     public double TimeToleranceSec { get; set; } = 0.25;
+    /// <summary>When set, each camera gives at most one image per entry of <see cref="OnlyRelTimes"/>:
+    /// the closest one within <see cref="TimeToleranceSec"/>. Has no effect without
+    /// <see cref="OnlyRelTimes"/>.</summary>
+    public bool NearestOnly { get; set; }
     /// <summary>Layouts confirmed by the operator, keyed by camera. Unspecified cameras are detected.</summary>
     public Dictionary<string, ImageLayout> Layouts { get; set; } = new();
     public Action<string>? Log { get; set; }
@@ -65,6 +70,8 @@
         if (o.ExtractDir != null) Directory.CreateDirectory(o.ExtractDir);
 
         var result = new List<PhotoPose>();
+        // Camera and requested time of every NearestOnly request that no image satisfies.
+        var unmatched = new List<string>();
         var inv = CultureInfo.InvariantCulture;
         foreach (var (conn, cam) in imageTopics)
         {
@@ -79,9 +86,26 @@
                 -(r[2] * t[0] + r[5] * t[1] + r[8] * t[2]));
 
             var layout = o.Layouts[cam];
+            // The closest image is only known once the whole topic has been seen, so a first pass
+            // collects the times and the second pass below takes the chosen messages by position.
+            HashSet<int>? nearest = null;
+            if (o.NearestOnly && o.OnlyRelTimes is { } times)
+            {
+                var rels = new List<double>();
+                foreach (var msg in bag.ReadMessages(c => c.Id == conn.Id, true))
+                {
+                    o.Cancel.ThrowIfCancellationRequested();
+                    rels.Add(CompressedImageMsg.Parse(msg.Data).StampSec + o.TimeOffsetSec - firstLidarStamp);
+                }
+                nearest = NearestIndices(rels, times, o.TimeToleranceSec, cam, unmatched);
+            }
+
+            int index = -1;
             foreach (var msg in bag.ReadMessages(c => c.Id == conn.Id, true))
             {
                 o.Cancel.ThrowIfCancellationRequested();
+                index++;
+                if (nearest != null && !nearest.Contains(index)) continue;
                 // The sequence number comes from the first 4 bytes of the raw message.
                 uint seq = HeaderSeq(msg.Data);
                 var cm = CompressedImageMsg.Parse(msg.Data);
@@ -129,9 +153,33 @@
 
         log?.Invoke($"Photos: {result.Count} written to {o.CsvPath}"
             + (o.ExtractDir != null ? ", JPEGs in " + o.ExtractDir : "")
+            + (unmatched.Count > 0 ? "; no image near " + string.Join(", ", unmatched) : "")
             + (result.Any(p => p.Extrapolated) ? $"; {result.Count(p => p.Extrapolated)} outside the trajectory time range (position = nearest end of the path)" : ""));
         return result;
     }
 
+    /// <summary>
+    /// Returns the positions in <paramref name="rels"/> that lie closest to each requested time and
+    /// within the tolerance. Times without such an entry are added to <paramref name="unmatched"/>.
+    /// </summary>
+    private static HashSet<int> NearestIndices(List<double> rels, IReadOnlyList<double> times,
+        double tolerance, string cam, List<string> unmatched)
+    {
+        var picked = new HashSet<int>();
+        foreach (double t in times)
+        {
+            int best = -1;
+            for (int i = 0; i < rels.Count; i++)
+            {
+                double d = Math.Abs(t - rels[i]);
+                // Only a strictly closer image replaces the best one, so the first wins a tie.
+                if (d <= tolerance && (best < 0 || d < Math.Abs(t - rels[best]))) best = i;
+            }
+            if (best >= 0) picked.Add(best);
+            else unmatched.Add(FormattableString.Invariant($"{cam} {t:F3}s"));
+        }
+        return picked;
+    }
+
     private static uint HeaderSeq(byte[] msg) => BitConverter.ToUInt32(msg, 0);
 }
